Leaving the drug cost estimate while it is still loading loses the estimate for good. Going to the home screen during the wait cancels the request, and on return the loading dialog only appears and disappears, with no price fetched. The lower-cost alternatives are lost the same way, even if the screen is merely paused while the main price loads.

Coming back should pick up whatever had not finished, without fetching again what is already there. The loading dialog should show only while the main price is being loaded. Finished and failed loads must not repeat on return.

The screen loads in two steps. OnStart awaits getFinalCost for the main price and then getLowerCostData for the alternatives, and both sit behind one flag, getInitialData. That flag starts as true and OnPause sets it to false. OnStop then cancels the token source. So the flag records that the screen has been paused once, which is not the same as the data having arrived.

Those two facts collide when the user leaves during the wait. Say the main price is still on its way and the user presses home. OnPause makes getInitialData false and OnStop cancels CTS. When the user comes back, OnStart makes a new source, calls uiNonAccessible, finds the flag false, calls uiAccessible, finds the flag false again, and ends. Neither fetch runs, and no later start of the same fragment can change that, because nothing sets the flag back to true.

There is a quieter variant. If the fragment is paused but not stopped while getFinalCost is awaited, nothing is cancelled and the main price can arrive normally. The second check of getInitialData then reads false, so getLowerCostData is skipped. The user gets a price, but the alternatives are never requested.

The cure is to record what has finished instead of whether a pause has happened. I want two flags, finalCostPending and lowerCostPending, both true at first. OnStart clears each one only after its own fetch has returned and the token of that start is still uncancelled. With the home-button example, finalCostPending is still true on return, so the dialog goes up and both fetches run. If only the second fetch was cut off, finalCostPending is false and lowerCostPending is true, so only getLowerCostData runs and the main price is not requested twice.

One flag that OnStop sets back to true would be shorter, but it would repeat a completed main price whenever the alternatives were interrupted, and put the dialog over a list that is already usable. Moving the reset from OnPause to the end of OnStart has the same weakness. Two steps that can be interrupted separately need two pieces of state.

OnPause has nothing left to do once the flag goes, since the rest of the override only calls its base. I drop the override. A pause without a stop then no longer affects loading: the main price completes, and lowerCostPending is still true when OnStart reaches it.

Clearing the flags in OnStart rather than inside the fetches matters for failures. A call to getFinalCost that ends without a price, probably with an alert, still returns with an uncancelled token, so finalCostPending becomes false. The next start does not ask again and does not raise the same alert twice. That matches today, where a failure is not retried on return. Only an interruption leaves a fetch pending.

Running a fetch again makes the shared CTS field a hazard. After the await, both fetches test CTS.IsCancellationRequested, and that reads whatever source is in the field at that moment. Suppose the first start's source is cancelled, the user returns quickly, and OnStart stores a second source before the first await resumes. The old run would then see false, take its cancelled reply for a real failure and go on to update the screen. So each fetch takes its token into a local requestToken before the await and tests that one, and OnStart does likewise with startToken.

That only works if getFinalCost stops replacing the source. Today it assigns a new CancellationTokenSource of its own, which would leave startToken tied to a source that OnStop never cancels. With that replacement gone, one start owns one source for both requests, and OnStop cancels it. The method is public and now relies on OnStart having set CTS first; OnStart is probably its only caller, which is worth a quick check.

The failure branches need care too. On the non-pill path a reply that is not Ok sets pharmacyId to null, and a cancelled request probably comes back in just that form. Today this is harmless after a cancel, because nothing is sent again. Take a pharmacyId of "1234" and an interrupted lower-cost request: with the branch as it stands, the field becomes null, and a second getLowerCostData would go out without the chosen pharmacy. With the branch limited to an uncancelled requestToken, the field still holds "1234" when the request is repeated. A true failure still clears it.

The same condition belongs in getFinalCost. That method reads its selections again on each run, so the pharmacy would recover there, but its failure branch also sets finalCostRespObj to null. An old run that resumes late could wipe out a response the new run has just stored. Guarding the branch closes that off. A late Ok reply may still be stored, which I accept, because it answers the same selections.

The loading dialog has to move with this. At present the cancelled run itself reaches uiAccessible and closes it. If the old run resumes after a new start, it would close the new start's dialog instead, since there is only one dialog field. So OnStop calls uiAccessible straight after cancelling, and a cancelled start returns without touching the views. OnStart raises the dialog only inside the finalCostPending branch. A return to a completed estimate therefore no longer flashes it, and a return that only needs the alternatives leaves the list usable while they load.

For the caller nothing changes shape. The hosting activity creates the fragment and hands the back key to BackKeyListener, and neither depends on the flags. I also keep the order of the two fetches, because the lower-cost step builds on the selections and the response that the main one loads. I assume the service returns a response on cancellation rather than throwing, as the existing checks after the await suggest. If it does throw, the exception would escape OnStart today just as it would afterwards, so that should be confirmed but is not made worse here.

A test with a fake service should pin down the number of requests. Stopping during the main price and starting again should give a second "false" request followed by one "true" request. Stopping during the alternatives should give only a second "true" request, with the same pharmacy id as the first. Pausing without stopping should still give one of each, and a restart after both have finished, or after a plain failure, should send nothing. One more case should let the old reply arrive after the second start and check that it neither raises an alert nor closes the new dialog.

@@ -77,10 +77,15 @@
         private Button callUsButton;
         private Button lowerAlternativesButton;
         /// <summary>
-        /// Stays true until the first OnPause, so the two fetches run only in the first OnStart;
-        /// later starts only show and hide the loading dialog.
-        /// </summary>
-        private bool getInitialData = true;
+        /// True until getFinalCost has run to its end without OnStop cancelling it, so a start that
+        /// follows an interrupted one requests the main price again.
+        /// </summary>
+        private bool finalCostPending = true;
+        /// <summary>
+        /// The same for getLowerCostData, kept apart so that an interrupted lower-cost request does
+        /// not repeat a main price that is already showing.
+        /// </summary>
+        private bool lowerCostPending = true;
         private double latitude;
         private double longitude;
         private bool isSelectedPill;
@@ -115,41 +120,53 @@
         {
             base.OnStop();
             CTS?.Cancel();
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-            // Clearing the flag here keeps a resume from refetching prices over the list already
-            // built.
-            getInitialData = false;
-        }
-
-        /// <summary>
-        /// Order matters: getFinalCost loads the selections and the base response that
-        /// getLowerCostData reuses, so the lower-cost call must come second.
+            // A cancelled start returns without touching the views, so its loading dialog is closed
+            // here, before a later start can show another one.
+            uiAccessible();
+        }
+
+        /// <summary>
+        /// Runs the fetches that have not finished yet, which is both on the first start and only
+        /// the interrupted ones after that. Order matters: getFinalCost loads the selections and
+        /// the base response that getLowerCostData reuses, so the lower-cost call must come second.
         /// </summary>
         public override async void OnStart()
         {
             base.OnStart();
-            // A fresh source on each start, because OnStop cancelled the previous one;
-            // getFinalCost replaces it again before its request.
+            // A fresh source on each start, because OnStop cancelled the previous one. The local
+            // token belongs to this start alone, even after a later start replaces the source.
             CTS = new CancellationTokenSource();
-            // Depends on mainView, which OnCreateView sets before OnStart runs.
-            uiNonAccessible();
-
-            if (getInitialData == true)
-            {
+            CancellationToken startToken = CTS.Token;
+
+            if (finalCostPending)
+            {
+                // Depends on mainView, which OnCreateView sets before OnStart runs.
+                uiNonAccessible();
                 await getFinalCost();
-            }
-
-            // The dialog is closed after the main price only, so the lower-cost request runs while
-            // the list is already usable.
-            uiAccessible();
-
-            if (getInitialData == true)
+
+                // OnStop has closed this start's dialog already, and a newer start may be showing
+                // its own.
+                if (startToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A failure counts as finished too, so its alert is not repeated on the next start.
+                finalCostPending = false;
+
+                // The dialog is closed after the main price only, so the lower-cost request runs
+                // while the list is already usable.
+                uiAccessible();
+            }
+
+            if (lowerCostPending)
             {
                 await getLowerCostData();
+
+                if (!startToken.IsCancellationRequested)
+                {
+                    lowerCostPending = false;
+                }
             }
 
 
@@ -171,6 +188,10 @@
         {
             // Getting Final Price
             var bundle = activity.Intent.Extras;
+
+            // Taken before the request, because a later start puts a new source in CTS while this
+            // call may still be waiting.
+            CancellationToken requestToken = CTS.Token;
 
             DrugEstimateFinal finalCostObj = null;
             if (isSelectedPill)
@@ -229,10 +250,11 @@
                         finalCostRespObj.lowCostAlternatives = ObjectUtils.Clone(finalCostObj.lowCostAlternatives);
                     }
                 }
-                else
+                else if (!requestToken.IsCancellationRequested)
                 {
                     // Unlike the success path, this leaves finalCostRespObj untouched, so any
-                    // result from getFinalCost is kept.
+                    // result from getFinalCost is kept. A cancelled request also keeps pharmacyId,
+                    // because the next start sends it again.
                     finalCostObj = null;
                     pharmacyId = null;
                 }
@@ -240,7 +262,7 @@
 
 
             // A cancelled token means OnStop ran during the await, so the views are left alone.
-            if (CTS.IsCancellationRequested)
+            if (requestToken.IsCancellationRequested)
             {
                
             }
@@ -298,9 +320,9 @@
             longitude = bundle.GetDouble("longitude");
             drugType = bundle.GetString("drugType");
 
-            // Replaces the source made in OnStart, so OnStop cancels the token used for both
-            // requests.
-            CTS = new CancellationTokenSource();
+            // The source made in OnStart serves both requests. Its token is taken before the
+            // request, because a later start puts a new source in CTS.
+            CancellationToken requestToken = CTS.Token;
 
 
 
@@ -364,9 +386,10 @@
                 {
                     finalCostRespObj = finalCostResponse.Data;
                 }
-                else
-                {
-                    // On the non-pill path a failure clears the response and the pharmacy id.
+                else if (!requestToken.IsCancellationRequested)
+                {
+                    // On the non-pill path a failure clears the response and the pharmacy id; a
+                    // cancelled request must not, since a newer start may have set them again.
                     finalCostRespObj = null;
 
                     pharmacyId = null;
@@ -378,7 +401,7 @@
 
             // Cancellation during the await means the fragment has stopped, so no views are
             // touched.
-            if (CTS.IsCancellationRequested)
+            if (requestToken.IsCancellationRequested)
             {
 
             }
